GoalView carries repetition that makes it harder to change safely. Model spawning clears a list that is already known to be empty, and it spells out the same placement twice, once per prefab, so an adjustment to the stack can easily reach only one variant. The damage particle and the camera shake repeat lookups in the same way. Please simplify the class so that each rule is stated once. Models, positions, sound and existing calls must stay as they are. One difference is wanted: after a shake, the resting position goes back to the camera that was shaken.

SpawnModels starts with a guard that returns as soon as indicaters holds anything. Directly after it, the code destroys every entry in indicaters and assigns a fresh list. By that point the count can only be zero, so the ForEach visits nothing and the new list replaces one that is just as empty. It reads as if a second call could rebuild the stack, while the guard says the opposite. I want the guard to be the only statement on the matter.

The loop then has two branches that differ in a single word, LevelObjectType.ZundaMochi against LevelObjectType.ZundaMochiStable. The position expression, the rotation and the holder call are written out twice. Anyone who changes the spacing has to find both copies, and the comment explaining the spacing sits in only one of them. The choice of prefab does not depend on i either, so it does not belong inside the loop.

I pick the prefab type once before the loop and make a single Instantiate call with it. The alternative of splitting SpawnModels into two methods, one per animation, would only move the duplication and would disturb callers. The level editor calls SpawnModels(5, true), and other code creates the component with AddComponent on a new GameObject, so the public signature, its default argument and the lack of setup requirements all stay. I declare the local with var, as PlayDamagedParticle already does for its particle.

The placement formula moves into a small private method, GetModelPosition, which takes the index and carries the spacing comment with it. PlayDamagedParticle uses transform.position + offset, which is exactly the place of the model at index 0, so it can ask the same method. That ties the particle to the foot of the stack, which is where it plays today. I considered leaving it alone, but then offset would still be applied in two places, and moving the stack would mean remembering the particle too.

Take a goal at the origin and SpawnModels(5, true). The present lines produce five ZundaMochi models at heights -0.5, 0, 0.5, 1 and 1.5. The new lines select ZundaMochi once and ask for indices 0 to 4, which gives the same five heights because the sum is evaluated in the same order. With the flag left at its default, the heights are identical and the type is ZundaMochiStable, again as now. The particle lands at -0.5 in both versions, since index 0 adds nothing to the offset.

TweenCamera looks up Camera.main four times, and the last lookup happens inside the completion callback, after the half-second shake. That one is more than repetition. Suppose the shaken camera rests at (0, 1, -10) and another camera at (5, 2, -10) becomes the main one before the shake ends. Today the callback writes (0, 1, -10) onto the second camera and leaves the first without its restore. With the transform held in a local, the value goes back to the transform it was read from. When the main camera does not change, which is probably the normal case, both versions do the same thing.

The order inside TweenCamera has to survive. DOKill(true) completes an earlier shake, which runs its callback and puts the camera back, and only then is localPosition read. Reading it first would capture a displaced position and make that the new resting place. So the local for the transform comes first, then the kill, then the capture, and the existing comment still describes the step it stands above.

Two smaller things follow. Since indicaters is no longer reassigned, it can be readonly, which makes the compiler hold the spawn-once list in place. The System.Linq and UniRx.Async imports serve nothing in this class; the ForEach being dropped is List's own method, not a Linq one. Edge cases in spawning do not move: a health of zero still plays the sound and creates no models, and because the list then stays empty, a later call is still free to spawn.

A test should pin the prefab type and the five heights for both values of isShortAnimation, and check that a second SpawnModels call adds no models. It should also check that the particle appears at the height of the lowest model. For the camera, two cases matter: overlapping shakes must end at the original resting position, and a change of main camera during a shake must leave the new camera where it was while the shaken one gets its position back.

@@ -6,13 +6,11 @@
  */
 using DG.Tweening;
 using System.Collections.Generic;
-using System.Linq;
-using UniRx.Async;
 using UnityEngine;
 
 public class GoalView : CheckPoint
 {
-  private List<GameObject> indicaters = new List<GameObject>();
+  private readonly List<GameObject> indicaters = new List<GameObject>();
   private Vector3 offset = new Vector3(0f, -0.5f, 0f);
   private Vector3 distance = new Vector3(0f, 0.5f, 0f);
 
@@ -23,24 +21,22 @@
     {
       return;
     }
-    indicaters.ForEach((i) => Destroy(i));
-    indicaters = new List<GameObject>();
     SingletonMonoBehaviour<SoundManager>.Instance.Play(SE.ZundaMochi, 2.1f);
+    // Short animation uses the ZundaMochi prefab, otherwise ZundaMochiStable.
+    var modelType = isShortAnimation ? LevelObjectType.ZundaMochi : LevelObjectType.ZundaMochiStable;
     for (int i = 0; i < health; i++)
     {
-      GameObject model = null;
-      // Short animation uses the ZundaMochi prefab, otherwise ZundaMochiStable.
-      if (isShortAnimation)
-      {
-        // Each model sits 0.5 units above the previous one, starting 0.5 below the goal: for i = 2
-        // that is 0.5 above the goal.
-        model = SingletonMonoBehaviour<PrefabHolder>.Instance.Instantiate(LevelObjectType.ZundaMochi, transform.position + offset +(float) i * distance, Quaternion.identity);
-      } else {
-        model = SingletonMonoBehaviour<PrefabHolder>.Instance.Instantiate(LevelObjectType.ZundaMochiStable, transform.position + offset +(float) i * distance, Quaternion.identity);
-      }
+      GameObject model = SingletonMonoBehaviour<PrefabHolder>.Instance.Instantiate(modelType, GetModelPosition(i), Quaternion.identity);
       indicaters.Add(model);
       model.transform.SetParent(transform);
     }
+  }
+
+  // Each model sits 0.5 units above the previous one, starting 0.5 below the goal: for index = 2
+  // that is 0.5 above the goal.
+  private Vector3 GetModelPosition(int index)
+  {
+    return transform.position + offset + (float) index * distance;
   }
 
   public void UpdateModels(int health)
@@ -54,22 +50,25 @@
 
   public void PlayDamagedParticle()
   {
-    var particle = SingletonMonoBehaviour<PrefabHolder>.Instance.Instantiate(ParticleSystemType.GoalDamaged, transform.position + offset, Quaternion.identity);
+    // The particle plays at the foot of the stack, where the lowest model sits.
+    var particle = SingletonMonoBehaviour<PrefabHolder>.Instance.Instantiate(ParticleSystemType.GoalDamaged, GetModelPosition(0), Quaternion.identity);
     particle.Play();
     Destroy(particle.gameObject, 3f);
   }
 
   public void TweenCamera()
   {
+    Transform cameraTransform = Camera.main.transform;
     // Completing any earlier shake first lets the captured localPosition be the camera's resting
     // position.
-    Camera.main.transform.DOKill(true);
-    Vector3 localPosition = Camera.main.transform.localPosition;
-    Camera.main.transform.DOShakePosition(0.5f, 0.75f, 20, 90, false, true)
+    cameraTransform.DOKill(true);
+    Vector3 localPosition = cameraTransform.localPosition;
+    cameraTransform.DOShakePosition(0.5f, 0.75f, 20, 90, false, true)
       .SetEase(Ease.OutSine)
       .OnComplete(() =>
       {
-        Camera.main.transform.localPosition = localPosition;
+        // Restore the camera that was shaken, even if another one is the main camera by now.
+        cameraTransform.localPosition = localPosition;
       });
   }
 }
